The transit panel goes stale if it is left open while the game moves on. Turn, trading factors and storm notice are only brought up to date when the player opens it, so a new turn or a dust storm starting underneath leaves old offers and no warning until it is closed and reopened. An open panel should follow the game: show the current turn's terraform offers, current conditions and storm text, and clear the new-terraform notice as opening does. A turn stepped by hand in test mode should survive until the game turn changes. Opening, closing and toggling must behave as now.

The transit panel has two ways of bringing itself up to date, and they do very different amounts of work. Going from closed to open, Open moves the Transit model to the header's turn number minus one with fresh trading factors, refreshes the terraform page, recounts the depots and clears the new-terraform notice. When the game raises its refresh event with the panel already open, RefreshUI only recounts the depots and calls the terraform page's own RefreshUI. The model's turn, the factors and the storm text are left as they were at opening.

That gap is the cause of the problem. The comment in RefreshUI explains why events are ignored while the panel is closed: the next open rebuilds everything. The argument holds for a closed panel, but nothing equivalent covers an open one. If the turn advances or a storm begins while the player is looking at the panel, this class does nothing about it until the player closes and reopens it.

Take a concrete case. The header's turn number is 12 when the player opens the panel, so the model is set to turn 11. The number then becomes 13 and a refresh event arrives. Today the open check passes, the depots are recounted, the terraform page gets its light refresh, and this class never asks the model for turn 12. With the change, RefreshUI compares 12 with the recorded 11, finds a difference and rebuilds, so the model is set to turn 12 and the page is refreshed from it.

The storm text has the same weakness in a smaller form. Its enabled state is computed only at the end of Open, from the dust storm event and the setting that allows trade during storms. Suppose no storm is active at opening and one starts later in the same turn, with storm trade disallowed. The text stays disabled now. Afterwards it is recomputed on every refresh event that reaches an open panel, so it comes on with the next one, and goes off again when the storm ends.

I could call Transit.SetTurn and the full page refresh on every event, but I don't want that. The event probably fires for many small reasons, such as a resource count changing, and a full rebuild each time would be wasteful and might disturb whatever the player is doing on the page. So I remember the turn and the factors the panel was last rebuilt for, and rebuild only when one of them differs. When neither does, the two calls made today still run in the same order.

Comparing the turn alone is not enough, because SetTurn takes the factors as a separate argument and they can presumably change within a turn. GetFactors returns a bool array, and comparing two arrays with the equality operator would only compare references and report a change every time. SequenceEqual compares the contents, which is why System.Linq comes in. The storm text is kept out of that comparison, since it reads the event's own active flag rather than the factors, and I don't want to assume that the two always move together.

The rebuild itself should exist once. The work Open does when opening is exactly the work an open panel needs after a turn change, including clearing Transit_NotifyNewTerraform and updating the resource panel. If the notice is raised while the player is already looking at the new turn's offers, leaving it up would be misleading. I move that block into one private method that both paths call, so they cannot drift apart.

Moving it also exposes how awkward Open is at present. It is both the opening and the closing path, and Init gets a closed panel by setting the flag to true and then calling Open to flip it back. I put the state change into a method that takes the wanted state. Init asks for closed directly, Hide asks for closed after its existing check, and the rebuild runs only when the panel goes from closed to open.

Open is public, and a button in a scene may be bound to it, so I keep its present behaviour: called on an open panel, it still closes it. Making it do nothing in that case would be tidier, but it could silently break such a binding, and this task does not need it. GameScreen calls Init and also Hide on the view, and both keep their signatures. After Init the panel is closed, so a Hide that follows returns early, just as it does today.

Test mode needs care. Opening the panel resets the hand-stepped turn to the game's turn, and that stays. But if every rebuild reset it, a storm starting in the middle of a test would throw away the turn the tester had chosen. So the rebuild is told whether to reset: yes on opening and when the game turn has changed, no when only the factors have. Without test mode the model always gets the game's own turn.

With values: the game is at zero-based turn 11 and the tester has stepped to 30. A refresh with nothing changed compares 11 with the recorded 11 and leaves the model alone, as now. If a factor flips, the rebuild runs with turn 30 and the new factors. If the game then moves on to turn 12, the test turn is reset and the model gets 12. The recorded turn is always the game's and never the stepped one; otherwise every refresh would look like a change.

Re-entry is the other edge I want covered. Setting the turn, refreshing the page or updating the resource panel might raise the refresh event again; that still has to be checked. During opening the flag is still false while the rebuild runs, so such an event is ignored as it is today. During a live rebuild the flag is true, so I record the turn and factors before doing any of the work. A nested event then finds nothing new and falls through to the light path instead of starting a second rebuild. The notice flag is likewise cleared before the resource panel is updated.

The recorded factors start out null, but apart from the rebuild, which sets them first, only RefreshUI reads them, and it returns first if the panel is closed. The only route to an open panel goes through the rebuild, which fills them in. A panel closed and reopened within the same turn still rebuilds in full, because opening does not consult the recorded values at all. That matters, since refresh events are skipped while it is closed.

A test should pin down that an event with an unchanged turn and factors does not move the model, that a changed turn on an open panel does, and that a changed factor alone does too. It should also check that a closed panel ignores the event and catches up on opening, that the storm text follows the storm without a reopen, and that Open called twice leaves the panel closed. For test mode, the stepped turn should survive a factor change and be dropped on a new game turn. The class header describes the old flow through Open, so it has to be reworded to match.

@@ -1,12 +1,15 @@
 /*
  * Drives the transit panel. Init subscribes to the game's UI refresh event and sets up the Transit
  * model from the seed, scenario, executed offers and demands. It then sets the current turn, wires
- * the depot tooltip and the terraform page, and calls Open. Both Toggle and Hide go through Open,
- * which flips the open flag and, when opening, recomputes the turn and rebuilds the terraform page
- * and the counters. The static helpers build trading factors, depot counter text and the depot
- * tooltip. A test section lets the turn be stepped by hand and refreshes all three pages.
+ * the depot tooltip and the terraform page, and leaves the panel closed. Toggle, Open and Hide all
+ * go through SetOpen, which on opening moves the model to the current turn and rebuilds the
+ * terraform page and the counters. While the panel is open, a refresh event does the same rebuild
+ * if the turn or the trading factors have changed. The static helpers build trading factors, depot
+ * counter text and the depot tooltip. A test section lets the turn be stepped by hand and refreshes
+ * all three pages.
  */
 using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +60,12 @@
     private bool open = false;
     private PlayData playData;
 
+    /// <summary>
+    /// The zero-based game turn and the trading factors the panel was last rebuilt for.
+    /// </summary>
+    private int shownTurn;
+    private bool[] shownFactors;
+
     #region TEST
     [Header("TEST")]
     [SerializeField] bool testRoundInput;
@@ -108,11 +117,8 @@
         pageTerraform.Init(playData, RefreshDepotsCount);
         pageTerraform.Show(true);
 
-        // Open panel
-        open = true;
-        // open is set true first, so Open skips its refresh block and flips the flag to false. The
-        // panel therefore ends Init closed, and the first real open does the refresh.
-        Open();
+        // The panel starts closed, and the first real open does the refresh.
+        SetOpen(false);
 
         TEST_Init();
     }
@@ -207,35 +213,8 @@
     #region OPEN / HIDE
     public void Open()
     {
-        // The refresh work runs only when going from closed to open.
-        if (!open)
-        {
-            // Data
-            if (testRoundInput)
-                TEST_ResetTurn();
-
-            Transit.SetTurn(playData, playData.header.turnNumber - 1, GetFactors(playData));
-
-            // UI
-            pageTerraform.Refresh();
-            RefreshDepotsCount();
-
-            // Clears the new-terraform notice once the panel is seen and updates the resource
-            // panel to match.
-            if (playData.Transit_NotifyNewTerraform)
-            {
-                playData.Transit_NotifyNewTerraform = false;
-                GameInputHandler.Instance.UpdateResourcePanelUI();
-            }
-        }
-        // Open is also the closing path. Called while open, it only flips the flag and disables
-        // the canvas, which is how Hide works.
-        open = !open;
-
-        // The storm text is set on both open and close; it shows while a dust storm is active and
-        // trading during storms is disabled.
-        stormText.enabled = (playData.levelData.dustStormEvent?.isActive ?? false) && !Config.ALLOW_TRADE_DURING_DUST_STORM;
-        canvasPanel.enabled = open;
+        // Called while open, this closes the panel; buttons may be bound to it that way.
+        SetOpen(!open);
     }
 
     public void Hide()
@@ -243,7 +222,19 @@
         if (!open)
             return;
 
-        Open();
+        SetOpen(false);
+    }
+
+    private void SetOpen(bool value)
+    {
+        // The rebuild runs only when going from closed to open. The flag is still false while it
+        // runs, so refresh events raised along the way are ignored.
+        if (value && !open)
+            Rebuild(true);
+
+        open = value;
+        UpdateStormText();
+        canvasPanel.enabled = open;
     }
     #endregion    
 
@@ -254,8 +245,56 @@
         // open.
         if (!open)
             return;
+
+        UpdateStormText();
+
+        bool turnChanged = playData.header.turnNumber - 1 != shownTurn;
+        if (turnChanged || !shownFactors.SequenceEqual(GetFactors(playData)))
+        {
+            // The game moved on under the open panel. A turn stepped to by hand is dropped only
+            // when the game turn itself has changed.
+            Rebuild(turnChanged);
+            return;
+        }
+
         RefreshDepotsCount();
         pageTerraform.RefreshUI();
+    }
+
+    /// <summary>
+    /// Moves the model to the current turn and trading factors, then rebuilds the terraform page
+    /// and the counters. In test mode the stepped turn is kept unless resetTestTurn is set.
+    /// </summary>
+    private void Rebuild(bool resetTestTurn)
+    {
+        // Recorded before the work starts, so a refresh event raised along the way finds nothing
+        // new and does not start another rebuild.
+        shownTurn = playData.header.turnNumber - 1;
+        shownFactors = GetFactors(playData);
+
+        // Data
+        if (testRoundInput && resetTestTurn)
+            TEST_ResetTurn();
+
+        Transit.SetTurn(playData, testRoundInput ? testTurn : shownTurn, shownFactors);
+
+        // UI
+        pageTerraform.Refresh();
+        RefreshDepotsCount();
+
+        // Clears the new-terraform notice once the panel is seen and updates the resource panel
+        // to match.
+        if (playData.Transit_NotifyNewTerraform)
+        {
+            playData.Transit_NotifyNewTerraform = false;
+            GameInputHandler.Instance.UpdateResourcePanelUI();
+        }
+    }
+
+    private void UpdateStormText()
+    {
+        // Shows while a dust storm is active and trading during storms is disabled.
+        stormText.enabled = (playData.levelData.dustStormEvent?.isActive ?? false) && !Config.ALLOW_TRADE_DURING_DUST_STORM;
     }
     #endregion
 
